A zoom, slow-mo or hidden GUI started from an object's animation only ends when that same object later makes the matching end call. If the object is switched off or destroyed first, nothing ends the effect, and the game can stay zoomed in, slowed down or without its GUI. We want a per-object setting in the inspector that makes an object let go of whatever it still has running when it is disabled. It should touch only effects the object started and has not ended. Objects that don't turn it on must behave as they do today.

The three effects that matter here work as pairs. AnimZoom calls ZoomStart and AnimZoomEnd calls ZoomStop with the same "Anim" plus gameObject.name key; AnimSlowMo and AnimSlowMoEnd pair up on this.name; AnimGuiOff and AnimGuiOn pair up on the "Anim" key again. Each method simply forwards its call, so the second half of a pair happens only if somebody invokes it. The names suggest that somebody is an animation event, which means the release depends on the clip reaching a particular frame.

That is fragile when the object goes away mid-clip. Deactivating a GameObject stops its Animator, so an end event further along the clip does not fire, and destroying the object has the same result. Nothing in this component reacts to being disabled, and nothing remembers that an effect is outstanding. The camera, time and GUI systems hold entries by a string key, so they probably have no means of noticing that the owner has gone.

Take an object named BossDoor whose clip calls AnimSlowMo(0.5f) and AnimGuiOff(), and which is deactivated before the clip ends. Today the systems receive SlowMoBegin("BossDoor", 0.5f) and Hide("AnimBossDoor"), and this component sends nothing further. With the new setting ticked, OnDisable follows up with SlowMoEnd("BossDoor") and Show("AnimBossDoor"). If the clip had already called AnimSlowMoEnd() before the deactivation, only the Show call goes out, because the slow-mo is no longer marked as held.

I could call all three end methods unconditionally on disable, which needs no state. I don't want that: it would send ZoomStop, SlowMoEnd and Show for keys that were never started, and whether those systems tolerate an unmatched key still has to be checked. Since keys come from the object's name, an idle object could also cancel an effect that an active namesake had started. Three booleans, set beside the start calls and cleared beside the end calls, keep the release to what this component began. Two namesakes that both hold an effect still share one key, as they do now, and I leave that alone.

The setting has to be opt-in. A clip may deliberately start a zoom or hide the GUI on an object that then disappears, leaving some other code to restore things, and an automatic release would break that sequence. So m_releaseOnDisable defaults to false, and existing prefabs and scenes without a stored value pick up that default. With it off, OnDisable returns at once. The public hooks still forward every call with the same arguments, even an end call with nothing held, so clips see no difference.

OnDisable is the right moment rather than OnDestroy, because Unity calls it both on deactivation and ahead of destruction of an active object. It also runs when only this component is disabled, which is a reasonable reading of the setting. The awkward case is scene unload or quitting, when the camera or GUI may already be destroyed. I therefore compare GetCamera() and GetGUI() with null before releasing those two. SystemTime is called statically, with no object here to test, so its behaviour during shutdown still needs a check, as does that of SystemLevel.

Shakes and vibrations stay out of this. The vibration hooks take a time, and the shakes probably run out in the same way, so neither needs a matching end call. The release itself goes through AnimZoomEnd, AnimSlowMoEnd and AnimGuiOn rather than repeating the system calls, so the keys stay defined by the existing pairs and the flags are cleared in one place. Disabling the object a second time then sends nothing more.

A test should pin down four things: with the setting off, disabling sends no end call; with it on, each started effect gets exactly one matching end call; an effect already ended by its hook gets no second one; and an object that started nothing sends nothing. Re-enabling the object, starting a new slow-mo and disabling it again should release that one too.

@@ -10,6 +10,41 @@
 {
 	//VARIABLES
 	[SerializeField] CameraMain.ZoomParams[] m_zoomParams = null; //set these in the editor.
+	[SerializeField] bool m_releaseOnDisable = false; //tick to end this object's running effects when it is disabled.
+	
+	//effects started from this object and not yet ended by it
+	bool m_zoomHeld = false;
+	bool m_slowMoHeld = false;
+	bool m_guiHeld = false;
+	
+	//UNITY FUNCTIONS
+	/// <summary>
+	/// A disabled object's animation never reaches its end events. With m_releaseOnDisable set,
+	/// the zoom, slow-mo and GUI hide that this object still holds are ended here instead.
+	/// </summary>
+	void OnDisable()
+	{
+		if (!m_releaseOnDisable)
+		{
+			return;
+		}
+		
+		// The camera and GUI may already be destroyed when the whole scene is going away.
+		if (m_zoomHeld && SystemLevel.GetCamera() != null)
+		{
+			AnimZoomEnd();
+		}
+		
+		if (m_slowMoHeld)
+		{
+			AnimSlowMoEnd();
+		}
+		
+		if (m_guiHeld && SystemLevel.GetGUI() != null)
+		{
+			AnimGuiOn();
+		}
+	}
 	
 	//EVENT FUNCTIONS
 	public void AnimZoom(int id)
@@ -45,6 +80,7 @@
 			
 			//zoom!
 			SystemLevel.GetCamera().ZoomStart("Anim" + gameObject.name, data);
+			m_zoomHeld = true;
 		}
 	}
 	/// <summary>
@@ -53,6 +89,7 @@
 	public void AnimZoomEnd()
 	{
 		SystemLevel.GetCamera().ZoomStop("Anim" + gameObject.name);
+		m_zoomHeld = false;
 	}
 	
 	public void AnimShake1(float time)
@@ -79,11 +116,13 @@
 	public void AnimSlowMo(float speed)
 	{
 		SystemTime.SlowMoBegin(this.name, speed);
+		m_slowMoHeld = true;
 	}
 	
 	public void AnimSlowMoEnd()
 	{
 		SystemTime.SlowMoEnd(this.name);
+		m_slowMoHeld = false;
 	}
 	
 	public void AnimSlowMoPause(float time)
@@ -94,11 +133,13 @@
 	public void AnimGuiOff()
 	{
 		SystemLevel.GetGUI().Hide("Anim" + gameObject.name);
+		m_guiHeld = true;
 	}
 	
 	public void AnimGuiOn()
 	{
 		SystemLevel.GetGUI().Show("Anim" + gameObject.name);
+		m_guiHeld = false;
 	}
 	
 	public void AnimGlobalControllerVibration1(float time)
